A load line can say whether its count matches the order, but not by how much it is short or over. Nothing adds lines up for a load or for one order on it. A screen that simply sums the quantities can show a load as fine when one product is short and another is over by the same amount. We want each line to give its shortfall or excess and whether a reason code is still owed. We also want totals per load and per order section in which shortages and overages never cancel out. Existing results and saved data must stay as they are.

The line model already knows its two totals. ActualQuantity is serialized assets plus the non-serialized total, and OrderedQuantity is what it is compared with. The comparison is only exposed as three booleans: OrderedExceedsActual, Completed and Incomplete. They say which side of the order a line falls on, but the distance is thrown away. Any screen that wants to show "2 short" has to subtract for itself and choose its own sign.

The bigger gap is above the single line. The only thing the extension class offers near its end is a membership check on product code ids. Nothing there turns a set of lines into totals. The obvious shortcut is to sum ordered and counted and compare the sums, and that shortcut is wrong for a truck load. Different products do not substitute for one another, so a missing crate is not made good by a surplus pallet.

A concrete case makes this plain. Take order 1001 for Depot with one line ordered at 6 and counted at 4, and another ordered at 3 and counted at 5. Under the present lines the first line has Incomplete true, the second has OrderedExceedsActual true, and neither has Completed true. Sum them, though, and it is 9 ordered against 9 counted, which looks finished. Nothing in the model warns about that or offers a better figure.

With the new members the first line has a QuantityDifference of -2, a ShortQuantity of 2 and an OverQuantity of 0. The second has 2, 0 and 2. A summary over both still reports 9 and 9, but next to them it gives a short total of 2, an over total of 2, zero completed lines out of two, and Completed false. The decision rests on each line being complete, never on the two grand totals agreeing.

I start at the line, with one signed difference, counted minus ordered, and derive everything else from it. The three booleans become tests of its sign. For these decimal quantities, comparing the difference with zero gives the same answer as comparing the two totals directly, so their results do not move. What I gain is that the flags and the amounts cannot drift apart if the definition of either total changes later.

OrderedExceedsActual deserves a word. Its name says the order is larger than the count, yet it is true when the count is larger than the order. Renaming it or flipping it would be tempting, but other code may well depend on what it returns today, and a silent inversion would be worse than an awkward name. I keep both name and meaning and put a comment on it, so that whoever reaches for the new amounts does not read it backwards.

ShortQuantity and OverQuantity are both never negative, and at most one of them is above zero on a given line. I prefer two amounts to a single signed one at the point of use, because summing signed differences reproduces exactly the cancelling I want to avoid. The signed value stays available for a screen that wants to show one number per line.

The reason code question belongs to the same feature, since a discrepancy is what needs explaining. A line owes a code when it is not complete, has no ReasonCode, and is not excused by IsReasonCodeNotRequired. The order of those tests matters. The header comment says the excuse is looked up once and then cached on the instance, so I ask for it last. A line that balances, or that already has a code, then triggers no lookup and fixes no cached answer early. I compare ReasonCode with null on the understanding that DifferenceReasonCode is probably a reference type like the product codes; that is worth confirming when building.

For the same reason I leave the reason code out of the summary. The summary is plain arithmetic and should be cheap enough to rebuild each time a count changes. Lines that still owe a code come from a separate filter, which evaluates as it is enumerated. A screen can ask for it when the user tries to finish, instead of paying for lookups on every refresh.

Per-order totals need a grouping key. OrderNumber looks natural, but a line without one is shown under the localized not-on-order heading, and absent values may come in more than one form. GetSectionTitle already decides which heading a line belongs under, so I group on its result. Totals then match the headings by construction, and sections come out in the order in which they first appear. The consequence is that one order number with two deliver-to names yields two sections, which is what the headings would show as well.

The line is mutable while people work. The order trip service increments the non-serialized asset and hard-good quantities in place, and the truck loading controller bumps the serialized count as assets are entered. The new line members are therefore computed on every read. A summary is the opposite: it reads the lines once when it is built and does not follow later counts. I say so in its comment, because a screen that holds on to one would otherwise show stale figures.

Serialization is the other constraint. The derived members around these properties all carry JsonIgnore, which suggests that lines are stored or passed on as JSON. Each new derived property on the line gets the same attribute, so the written shape of a line stays what it is. The summary is a separate type that the line does not refer to, so it cannot leak into that shape either.

Empty input needs a decision. A summary of no lines has zero of zero lines complete, so Completed is true. That is in keeping with the existing membership check, which also answers true for an empty sequence. A screen that wants to treat an empty load differently can look at LineCount, and I would rather leave that choice there than bury a special case in the model.

Tests should pin the 6/4 and 3/5 pair first, asserting that equal grand totals still give an incomplete summary with 2 short and 2 over. Next come a balanced line, where both amounts are zero, and the three old flags checked below, at and above the ordered quantity. The reason code test can override the virtual IsReasonCodeNotRequired and assert that it is not read for a balanced line. A grouping test should mix two orders with lines that have no order number and check titles and their sequence, and a serialization test should confirm that none of the new property names turn up in the JSON.

@@ -3,6 +3,8 @@
  * hard-good line when HardGoodProductCode is set. Derived properties compare the counted total
  * with the ordered total, and take the name and description from whichever code is present.
  * Whether a reason code may be skipped is looked up once and then cached on the instance.
+ * LoadLineItemSummary totals a set of lines, for a whole load or for each section of it, and
+ * keeps short and over quantities apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Builds a section header. It returns the localized not-on-order text when OrderNumber has
         /// no value, otherwise the order number with the deliver-to name in parentheses, e.g. "1001
-        /// (Depot)", or just "1001" when there is no name.
+        /// (Depot)", or just "1001" when there is no name. SummarizeBySection groups lines on this
+        /// text, so its totals always match the headers.
         /// </summary>
         public static string GetSectionTitle(LoadLineItem lineItem)
         {
@@ -74,6 +77,22 @@
         [JsonIgnore]
         public decimal ActualQuantity => SerializedAssetQuantity + NonSerializedTotalQuantity;
         /// <summary>
+        /// Counted minus ordered: negative when the line is short, positive when it is over. For
+        /// example, 4 counted against an ordered 6 gives -2.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QuantityDifference => ActualQuantity - OrderedQuantity;
+        /// <summary>
+        /// How much is missing from the order; zero when the line is complete or over.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ShortQuantity => Incomplete ? -QuantityDifference : decimal.Zero;
+        /// <summary>
+        /// How much was counted beyond the order; zero when the line is complete or short.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OverQuantity => OrderedExceedsActual ? QuantityDifference : decimal.Zero;
+        /// <summary>
         /// ProductCode wins whenever it is set, so a line with both codes shows the asset name; a
         /// line with neither code yields null.
         /// </summary>
@@ -81,16 +100,25 @@
         public string DisplayName => IsAssetLineItem ? ProductCode.Name : HardGoodProductCode?.Name;
         [JsonIgnore]
         public string Description => IsAssetLineItem ? ProductCode.Description : HardGoodProductCode?.Description;
-        [JsonIgnore]
-        public bool OrderedExceedsActual => ActualQuantity > OrderedQuantity;
-        [JsonIgnore]
-        public bool Completed => ActualQuantity == OrderedQuantity;
-        [JsonIgnore]
-        public bool Incomplete => ActualQuantity < OrderedQuantity;
+        /// <summary>
+        /// Despite its name, this is true when more was counted than ordered.
+        /// </summary>
+        [JsonIgnore]
+        public bool OrderedExceedsActual => QuantityDifference > decimal.Zero;
+        [JsonIgnore]
+        public bool Completed => QuantityDifference == decimal.Zero;
+        [JsonIgnore]
+        public bool Incomplete => QuantityDifference < decimal.Zero;
         [JsonIgnore]
         public bool IsAssetLineItem => ProductCode != null;
         [JsonIgnore]
         public bool IsHardGoodsLineItem => HardGoodProductCode != null;
+        /// <summary>
+        /// True when the count differs from the order and the line still owes a reason code. The
+        /// exemption is checked last, so it is only looked up for lines that need it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReasonCodeMissing => !Completed && ReasonCode == null && !IsReasonCodeNotRequired;
         
         [JsonIgnore]
         public virtual bool IsReasonCodeNotRequired
@@ -141,6 +169,42 @@
         }
     }
 
+    /// <summary>
+    /// Totals of a set of load lines. The lines are read once, on construction, so counts made
+    /// afterwards are not reflected.
+    /// </summary>
+    public class LoadLineItemSummary
+    {
+        public LoadLineItemSummary(string title, IEnumerable<LoadLineItem> lineItems)
+        {
+            Title = title;
+
+            foreach (var lineItem in lineItems)
+            {
+                LineCount++;
+                CompletedLineCount += lineItem.Completed ? 1 : 0;
+                OrderedQuantity += lineItem.OrderedQuantity;
+                ActualQuantity += lineItem.ActualQuantity;
+                // Added up per line, so a shortage of one product is never hidden by a surplus of
+                // another.
+                ShortQuantity += lineItem.ShortQuantity;
+                OverQuantity += lineItem.OverQuantity;
+            }
+        }
+
+        public string Title { get; }
+        public int LineCount { get; }
+        public int CompletedLineCount { get; }
+        public decimal OrderedQuantity { get; }
+        public decimal ActualQuantity { get; }
+        public decimal ShortQuantity { get; }
+        public decimal OverQuantity { get; }
+        /// <summary>
+        /// True when every single line is complete; a summary of no lines is complete as well.
+        /// </summary>
+        public bool Completed => CompletedLineCount == LineCount;
+    }
+
     public static class LoadLineItemExtensions
     {
         public static bool DoesNotIncludeAssetLineWith(this IEnumerable<LoadLineItem> loadLineItems, int productCodeId)
@@ -149,5 +213,25 @@
             // and an empty sequence gives true.
             return !loadLineItems.Any(l => l.IsAssetLineItem && l.ProductCode.Id == productCodeId);
         }
+
+        public static IEnumerable<LoadLineItem> WithMissingReasonCode(this IEnumerable<LoadLineItem> loadLineItems)
+        {
+            return loadLineItems.Where(l => l.IsReasonCodeMissing);
+        }
+
+        public static LoadLineItemSummary Summarize(this IEnumerable<LoadLineItem> loadLineItems, string title = null)
+        {
+            return new LoadLineItemSummary(title, loadLineItems);
+        }
+
+        public static List<LoadLineItemSummary> SummarizeBySection(this IEnumerable<LoadLineItem> loadLineItems)
+        {
+            // Sections keep the order in which they first appear; lines without an order number
+            // share the not-on-order section.
+            return loadLineItems
+                   .GroupBy(l => LoadLineItem.GetSectionTitle(l))
+                   .Select(section => section.Summarize(section.Key))
+                   .ToList();
+        }
     }
 }
